Reading or copying into a record that already holds arrays overwrites those arrays in place. Any struct copy taken earlier shares them, so a kept mail, shop entry or raid ranking ends up with its old scalar fields and someone else's items, options or slots. A read that fails partway also leaves a mixture of old and new.

For the five records that own arrays, Read and Set should replace the contents as a whole: earlier copies and array references keep their old values, arrays come out at their fixed length, and a failure leaves the target untouched. The byte layout must not change.

The records here are structs, but five of them carry arrays: DB_CHARACTER_DATA_SUMMARY, MAIL_BOX_DATA, RAID_RANKING_DB_DATA, DB_SHOP_ITEM_DATA and DB_SHOP_LIST_DATA. Assigning one of these to another variable copies the scalars and only the references to the arrays. That makes the copy half independent, and it is the half that is not that causes the trouble.

In all five, Read and Set allocate an array only when the field is null. Otherwise they write through the existing reference. The first fill of a default record is therefore safe, and every later fill of the same record reaches into storage that an earlier struct copy may still be using.

Take a MAIL_BOX_DATA that reads a mail with m_UID 1 and m_ItemTID[0] equal to 101. A caller keeps it with a plain assignment, and then the same variable reads a mail with m_UID 2 and m_ItemTID[0] equal to 202. Under the present lines the kept copy still says m_UID 1, because that is its own field, but its m_ItemTID[0] is now 202. The counts and the other attachments change in the same way.

With the new lines the second Read fills nine-element arrays that belong to nobody else, and only then assigns the finished record. The kept copy still shows m_UID 1 with item 101, and the variable that was read again shows m_UID 2 with item 202.

This matters to real callers. The mail screen compares m_ItemCount entries with 999, and the shop screen looks at m_DefaultOption[j].m_Type, so both display exactly the arrays that can change under them. Packet classes hold records as fields and call Set and Read on them, so a record being filled more than once is probably an ordinary event when a packet object is reused.

There is a second symptom with the same root. Read assigns each field as it goes, so an exception in the middle leaves a blend. Give DB_SHOP_LIST_DATA.Read an 8-byte buffer at offset 0: the refresh time decodes and overwrites m_RefreshTime, then the first entry starts at offset 8 and its BitConverter call throws. The list now has a new refresh time over old entries. When the record is built aside first, the same buffer still throws the same exception, but m_RefreshTime and m_ItemData stay as they were.

The smallest fix would be to drop the null checks and always allocate onto the instance. That cures the sharing, but it leaves the partial read, and arguably makes it worse, since a failure would then leave a half-filled new array in place of a complete old one. Building a local record and ending with an assignment to this solves both with one rule, and C# allows that assignment inside a struct method. It also works when the method runs on an array element, since the element itself is replaced.

I also consider asking callers to use Set whenever they want to keep a record. That does not hold up today, because Set has the same habit: if the target already shares an array with another copy, Set writes through it. The existing remark on DB_CHARACTER_DATA_SUMMARY.Set admits as much with its "unless both already point at the same array". The guarantee belongs in the records, and that remark has to go once it is no longer true.

For Set I start from a struct copy of pIn and then give the local its own arrays. The scalars come across in one assignment and only the reference-bearing parts need attention. The cost is that anyone adding another array field later must also replace it in Set, or it would be shared with the source, so I say so in a comment at the first of them. In Read I start from an empty record, because every field comes from the buffer.

RAID_RANKING_DB_DATA needs one extra step. Its m_LeaderSlot is a DB_CHARACTER_DATA, which probably has arrays of its own. In Read the empty local gives it a clean slot. In Set the struct copy would bring pIn's leader along, references included, so I reset the slot before calling its Set. The eight raid slots sit in a newly allocated array and so start clean too. Other places that hold a DB_CHARACTER_DATA directly depend on how that type fills itself, which still has to be checked separately.

The nested shop case falls out naturally. The list allocates six new entries, and each entry's own Read or Set supplies three new options. Neither level can reach what an earlier copy holds, even though the two levels make no arrangement with each other.

Some effects are visible to callers. Code that keeps a reference to an array such as m_ItemTID and expects a later Read to refresh it must fetch the field again. An array that was longer than the fixed count used to keep its surplus elements, and now the field comes out at exactly the fixed length. Source arrays that are null or too short still make Set throw, only now before the target is touched. Calling Set with the record itself is fine, since pIn still refers to the old arrays while the new ones fill. The extra allocation per fill is small: two nine-element arrays for a mail, for example.

Nothing on the wire moves. The reads happen in the same order, with the same steps of 4, 8, 1, 64 and 128 and the same use of each element's Size, and the returned offset is computed as before. The local simply stands where the instance stood, so the bytes a server sends are interpreted identically.

Tests should pin the two behaviours rather than the allocation. For each of the five types, read one buffer, keep a struct copy, read a different buffer into the same variable, and check the arrays and scalars of both; then do the same with Set. A truncated buffer should throw and leave every field of a previously filled record equal to what it was. A Write followed by Read should also return the same offset and the same values, which guards the layout.

@@ -93,42 +93,32 @@
 	}
 
 	/// <summary>
-	/// Copies pIn into this instance. Value fields are assigned directly, while the requirement
-	/// bytes and equipment entries are copied element by element into this instance's own arrays.
-	/// Later edits to pIn's arrays therefore do not show here, unless both already point at the
-	/// same array. pIn must carry non-null arrays of at least 6 and 4 elements, or the copy loops
-	/// throw.
+	/// Replaces this instance with a copy of pIn. The requirement bytes and equipment entries are
+	/// copied element by element into newly allocated arrays, so the result shares no array with
+	/// pIn or with struct copies taken of this instance earlier. pIn must carry non-null arrays of
+	/// at least 6 and 4 elements, or the copy loops throw and this instance keeps its old contents.
 	/// </summary>
 	public void Set(DB_CHARACTER_DATA_SUMMARY pIn)
 	{
 		int a = 0;
-		m_TID = pIn.m_TID;
-		m_Level = pIn.m_Level;
-		m_Grade = pIn.m_Grade;
-		m_Rare = pIn.m_Rare;
-
-		// The array is only allocated when missing; an existing array is reused and overwritten in
-		// place.
-		if (m_Requirement == null)
-		{
-			m_Requirement = new Byte[6];
-		}
-
+
+		// The struct copy brings the value fields across. It also brings pIn's array references,
+		// so every array field must be given its own array below.
+		DB_CHARACTER_DATA_SUMMARY pNew = pIn;
+
+		pNew.m_Requirement = new Byte[6];
 		for (a = 0; a < 6; ++a)
 		{
-			m_Requirement[a] = pIn.m_Requirement[a];
-		}
-
-		if (m_Equipment == null)
-		{
-			m_Equipment = new DB_EQUIPMENT_DATA[4];
-		}
-
+			pNew.m_Requirement[a] = pIn.m_Requirement[a];
+		}
+
+		pNew.m_Equipment = new DB_EQUIPMENT_DATA[4];
 		for (a = 0; a < 4; ++a)
 		{
-			m_Equipment[a].Set(pIn.m_Equipment[a]);
-		}
-		disable_CostumeTID = pIn.disable_CostumeTID;
+			pNew.m_Equipment[a].Set(pIn.m_Equipment[a]);
+		}
+
+		this = pNew;
 	}
 
 	/// <summary>
@@ -140,43 +130,42 @@
 	public Int32 Read(byte[] Read, int iOffset)
 	{
 		int a = 0;
-		m_TID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-
-		m_Level = Read[iOffset];
-		iOffset += 1;
-
-		m_Grade = Read[iOffset];
-		iOffset += 1;
-
-		m_Rare = Read[iOffset];
-		iOffset += 1;
-
-		if (m_Requirement == null)
-		{
-			m_Requirement = new Byte[6];
-		}
-
+
+		// The record is built aside with its own arrays and assigned only when complete. Struct
+		// copies taken earlier keep their array contents, and a read that throws changes nothing.
+		DB_CHARACTER_DATA_SUMMARY pNew = new DB_CHARACTER_DATA_SUMMARY();
+
+		pNew.m_TID = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+
+		pNew.m_Level = Read[iOffset];
+		iOffset += 1;
+
+		pNew.m_Grade = Read[iOffset];
+		iOffset += 1;
+
+		pNew.m_Rare = Read[iOffset];
+		iOffset += 1;
+
+		pNew.m_Requirement = new Byte[6];
 		for (a = 0; a < 6; ++a)
 		{
-			m_Requirement[a] = Read[iOffset];
+			pNew.m_Requirement[a] = Read[iOffset];
 			iOffset += 1;
 		}
 
-		if (m_Equipment == null)
-		{
-			m_Equipment = new DB_EQUIPMENT_DATA[4];
-		}
-
+		pNew.m_Equipment = new DB_EQUIPMENT_DATA[4];
 		for (a = 0; a < 4; ++a)
 		{
-			// Read fills the array slot in place. The offset then moves by that element's Size, as
-			// in Write.
-			m_Equipment[a].Read(Read, iOffset);
-			iOffset += m_Equipment[a].Size();
-		}
-		disable_CostumeTID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
+			// Read fills the new array's slot in place. The offset then moves by that element's
+			// Size, as in Write.
+			pNew.m_Equipment[a].Read(Read, iOffset);
+			iOffset += pNew.m_Equipment[a].Size();
+		}
+		pNew.disable_CostumeTID = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+
+		this = pNew;
 
 		return iOffset;
 	}
@@ -795,38 +784,28 @@
 	}
 
 	/// <summary>
-	/// Copies the nine TIDs and nine counts into this instance's own arrays. pIn's arrays must be
-	/// non-null with at least nine elements each.
+	/// Replaces this mail with a copy of pIn, placing the nine TIDs and nine counts in newly
+	/// allocated arrays, so mails copied from this instance earlier keep their items. pIn's arrays
+	/// must be non-null with at least nine elements each.
 	/// </summary>
 	public void Set(MAIL_BOX_DATA pIn)
 	{
 		int a = 0;
-		m_UID = pIn.m_UID;
-		m_MailType = pIn.m_MailType;
-		m_Sender = pIn.m_Sender;
-		m_Message = pIn.m_Message;
-
-		if (m_ItemTID == null)
-		{
-			m_ItemTID = new Int32[9];
-		}
-
+		MAIL_BOX_DATA pNew = pIn;
+
+		pNew.m_ItemTID = new Int32[9];
 		for (a = 0; a < 9; ++a)
 		{
-			m_ItemTID[a] = pIn.m_ItemTID[a];
-		}
-
-		if (m_ItemCount == null)
-		{
-			m_ItemCount = new Int32[9];
-		}
-
+			pNew.m_ItemTID[a] = pIn.m_ItemTID[a];
+		}
+
+		pNew.m_ItemCount = new Int32[9];
 		for (a = 0; a < 9; ++a)
 		{
-			m_ItemCount[a] = pIn.m_ItemCount[a];
-		}
-		m_RemoveTime = pIn.m_RemoveTime;
-		m_State = pIn.m_State;
+			pNew.m_ItemCount[a] = pIn.m_ItemCount[a];
+		}
+
+		this = pNew;
 	}
 
 	/// <summary>
@@ -837,45 +816,44 @@
 	public Int32 Read(byte[] Read, int iOffset)
 	{
 		int a = 0;
-		m_UID = BitConverter.ToInt64(Read, iOffset);
-		iOffset += 8;
-
-		m_MailType = Read[iOffset];
-		iOffset += 1;
-
-		m_Sender = MUtil.ReadString(Read, iOffset, 64);
+
+		// Built aside and assigned at the end, so a mail kept from an earlier read keeps its own
+		// items and a failed read leaves this one as it was.
+		MAIL_BOX_DATA pNew = new MAIL_BOX_DATA();
+
+		pNew.m_UID = BitConverter.ToInt64(Read, iOffset);
+		iOffset += 8;
+
+		pNew.m_MailType = Read[iOffset];
+		iOffset += 1;
+
+		pNew.m_Sender = MUtil.ReadString(Read, iOffset, 64);
 		iOffset += 64;
 
-		m_Message = MUtil.ReadString(Read, iOffset, 128);
+		pNew.m_Message = MUtil.ReadString(Read, iOffset, 128);
 		iOffset += 128;
 
-		if (m_ItemTID == null)
-		{
-			m_ItemTID = new Int32[9];
-		}
-
+		pNew.m_ItemTID = new Int32[9];
 		for (a = 0; a < 9; ++a)
 		{
-			m_ItemTID[a] = BitConverter.ToInt32(Read, iOffset);
+			pNew.m_ItemTID[a] = BitConverter.ToInt32(Read, iOffset);
 			iOffset += 4;
 		}
 
-		if (m_ItemCount == null)
-		{
-			m_ItemCount = new Int32[9];
-		}
-
+		pNew.m_ItemCount = new Int32[9];
 		for (a = 0; a < 9; ++a)
 		{
-			m_ItemCount[a] = BitConverter.ToInt32(Read, iOffset);
+			pNew.m_ItemCount[a] = BitConverter.ToInt32(Read, iOffset);
 			iOffset += 4;
 		}
 
-		m_RemoveTime = BitConverter.ToInt64(Read, iOffset);
-		iOffset += 8;
-
-		m_State = Read[iOffset];
-		iOffset += 1;
+		pNew.m_RemoveTime = BitConverter.ToInt64(Read, iOffset);
+		iOffset += 8;
+
+		pNew.m_State = Read[iOffset];
+		iOffset += 1;
+
+		this = pNew;
 
 		return iOffset;
 	}
@@ -1309,25 +1287,26 @@
 
 	/// <summary>
 	/// pIn.m_RaidSlot must hold at least eight entries. Each entry is copied through
-	/// DB_CHARACTER_DATA.Set into this instance's array.
+	/// DB_CHARACTER_DATA.Set into a newly allocated array, and this instance is replaced only once
+	/// all of them are copied.
 	/// </summary>
 	public void Set(RAID_RANKING_DB_DATA pIn)
 	{
 		int a = 0;
-		m_UserLevel = pIn.m_UserLevel;
-		m_NickName = pIn.m_NickName;
-		m_LeaderSlot.Set(pIn.m_LeaderSlot);
-
-		if (m_RaidSlot == null)
-		{
-			m_RaidSlot = new DB_CHARACTER_DATA[8];
-		}
-
+		RAID_RANKING_DB_DATA pNew = pIn;
+
+		// The leader starts from an empty slot, so its Set does not write into anything that came
+		// along with the struct copy of pIn.
+		pNew.m_LeaderSlot = new DB_CHARACTER_DATA();
+		pNew.m_LeaderSlot.Set(pIn.m_LeaderSlot);
+
+		pNew.m_RaidSlot = new DB_CHARACTER_DATA[8];
 		for (a = 0; a < 8; ++a)
 		{
-			m_RaidSlot[a].Set(pIn.m_RaidSlot[a]);
-		}
-		m_Damage = pIn.m_Damage;
+			pNew.m_RaidSlot[a].Set(pIn.m_RaidSlot[a]);
+		}
+
+		this = pNew;
 	}
 
 	/// <summary>
@@ -1337,25 +1316,28 @@
 	public Int32 Read(byte[] Read, int iOffset)
 	{
 		int a = 0;
-		m_UserLevel = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		m_NickName = MUtil.ReadString(Read, iOffset, 64);
+
+		// Built aside and assigned at the end, so rankings copied earlier keep their own slots and
+		// a failed read leaves this one as it was.
+		RAID_RANKING_DB_DATA pNew = new RAID_RANKING_DB_DATA();
+
+		pNew.m_UserLevel = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+		pNew.m_NickName = MUtil.ReadString(Read, iOffset, 64);
 		iOffset += 64;
-		m_LeaderSlot.Read(Read, iOffset);
-		iOffset += m_LeaderSlot.Size();
-
-		if (m_RaidSlot == null)
-		{
-			m_RaidSlot = new DB_CHARACTER_DATA[8];
-		}
-
+		pNew.m_LeaderSlot.Read(Read, iOffset);
+		iOffset += pNew.m_LeaderSlot.Size();
+
+		pNew.m_RaidSlot = new DB_CHARACTER_DATA[8];
 		for (a = 0; a < 8; ++a)
 		{
-			m_RaidSlot[a].Read(Read, iOffset);
-			iOffset += m_RaidSlot[a].Size();
-		}
-		m_Damage = BitConverter.ToInt64(Read, iOffset);
-		iOffset += 8;
+			pNew.m_RaidSlot[a].Read(Read, iOffset);
+			iOffset += pNew.m_RaidSlot[a].Size();
+		}
+		pNew.m_Damage = BitConverter.ToInt64(Read, iOffset);
+		iOffset += 8;
+
+		this = pNew;
 
 		return iOffset;
 	}
@@ -1562,55 +1544,52 @@
 
 	/// <summary>
 	/// pIn.m_DefaultOption must hold at least three entries. They are copied element by element
-	/// into this instance's array.
+	/// into a newly allocated array, so shop items copied from this instance earlier keep their
+	/// options.
 	/// </summary>
 	public void Set(DB_SHOP_ITEM_DATA pIn)
 	{
 		int a = 0;
-		m_ItemTID = pIn.m_ItemTID;
-		m_ItemCount = pIn.m_ItemCount;
-
-		if (m_DefaultOption == null)
-		{
-			m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-
+		DB_SHOP_ITEM_DATA pNew = pIn;
+
+		pNew.m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
 		for (a = 0; a < 3; ++a)
 		{
-			m_DefaultOption[a].Set(pIn.m_DefaultOption[a]);
-		}
-		m_PaymentTID = pIn.m_PaymentTID;
-		m_PaymentAmount = pIn.m_PaymentAmount;
-		m_BuyFlag = pIn.m_BuyFlag;
-		m_UID = pIn.m_UID;
+			pNew.m_DefaultOption[a].Set(pIn.m_DefaultOption[a]);
+		}
+
+		this = pNew;
 	}
 
 	public Int32 Read(byte[] Read, int iOffset)
 	{
 		int a = 0;
-		m_ItemTID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		m_ItemCount = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-
-		if (m_DefaultOption == null)
-		{
-			m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-
+
+		// Built aside and assigned at the end, so shop items copied earlier keep their own options
+		// and a failed read leaves this one as it was.
+		DB_SHOP_ITEM_DATA pNew = new DB_SHOP_ITEM_DATA();
+
+		pNew.m_ItemTID = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+		pNew.m_ItemCount = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+
+		pNew.m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
 		for (a = 0; a < 3; ++a)
 		{
-			m_DefaultOption[a].Read(Read, iOffset);
-			iOffset += m_DefaultOption[a].Size();
-		}
-		m_PaymentTID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		m_PaymentAmount = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		m_BuyFlag = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		m_UID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
+			pNew.m_DefaultOption[a].Read(Read, iOffset);
+			iOffset += pNew.m_DefaultOption[a].Size();
+		}
+		pNew.m_PaymentTID = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+		pNew.m_PaymentAmount = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+		pNew.m_BuyFlag = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+		pNew.m_UID = BitConverter.ToInt32(Read, iOffset);
+		iOffset += 4;
+
+		this = pNew;
 
 		return iOffset;
 	}
@@ -1689,35 +1668,37 @@
 	public void Set(DB_SHOP_LIST_DATA pIn)
 	{
 		int a = 0;
-		m_RefreshTime = pIn.m_RefreshTime;
-
-		if (m_ItemData == null)
-		{
-			m_ItemData = new DB_SHOP_ITEM_DATA[6];
-		}
-
+		DB_SHOP_LIST_DATA pNew = pIn;
+
+		// New entries, so a list copied from this instance earlier keeps its own six.
+		pNew.m_ItemData = new DB_SHOP_ITEM_DATA[6];
 		for (a = 0; a < 6; ++a)
 		{
-			m_ItemData[a].Set(pIn.m_ItemData[a]);
-		}
+			pNew.m_ItemData[a].Set(pIn.m_ItemData[a]);
+		}
+
+		this = pNew;
 	}
 
 	public Int32 Read(byte[] Read, int iOffset)
 	{
 		int a = 0;
-		m_RefreshTime = BitConverter.ToInt64(Read, iOffset);
-		iOffset += 8;
-
-		if (m_ItemData == null)
-		{
-			m_ItemData = new DB_SHOP_ITEM_DATA[6];
-		}
-
+
+		// Built aside and assigned at the end, so the refresh time and the entries always come
+		// from the same read.
+		DB_SHOP_LIST_DATA pNew = new DB_SHOP_LIST_DATA();
+
+		pNew.m_RefreshTime = BitConverter.ToInt64(Read, iOffset);
+		iOffset += 8;
+
+		pNew.m_ItemData = new DB_SHOP_ITEM_DATA[6];
 		for (a = 0; a < 6; ++a)
 		{
-			m_ItemData[a].Read(Read, iOffset);
-			iOffset += m_ItemData[a].Size();
-		}
+			pNew.m_ItemData[a].Read(Read, iOffset);
+			iOffset += pNew.m_ItemData[a].Size();
+		}
+
+		this = pNew;
 
 		return iOffset;
 	}
